The "move 10" drilling button does exactly what the single-step button does. Its body is a copy of the one-step move, so pressing it raises the scene by one 0.5 step instead of ten. Both moves also depend on lagging tween positions to decide when to hide the first backdrop and when to recycle a hole. The hole tweens are never stopped, so a hole placed back below the view can be pulled toward its old target.

The ten-step move should advance the scene ten steps. Repeated or large moves should recycle holes and hide the backdrop at the same points a run of single steps would.

At present, btnBackMove and btnBackMove10 have identical bodies. Each one checks GM.isDrillDig and adds 0.5 to Y0. It kills the backdrop's running tween and tweens FirstBack to Y0 over 0.1 s. It then hides FirstBack if its current position is above 15 and calls QuadBackInst.BackgroundMove once. Last come HoleReturn and HoleMove, and HoleMove adds 0.5 to each of H0, H1 and H2 before tweening the three holes. Nothing in btnBackMove10 reflects its name. A button wired to it gives exactly one step, the same as the ordinary move.

The first idea is to make btnBackMove10 call btnBackMove ten times in a row. That breaks in two places, because both decisions in the step read transform positions that lag behind the tweens. The FirstBack hide check reads FirstBack.transform.position.y, and within a single frame ten calls would all see the same stale position. HoleReturn compares Hole[n].transform.position.y against 4, so ten calls in one frame would also all see the hole where it stood before the burst. A hole would never be recycled mid-burst, even when its target passes 4 several steps before the burst ends. It would then sit above the view with nothing below it until a later press caught up.

The logical state already exists for exactly this purpose. Y0 is the backdrop's target and H0, H1 and H2 are the hole targets. When tweens have settled between presses, each transform position equals the target set on the previous step. So a check against the target value before this step's increment gives the same answer as the present position check, and it stays correct when several steps happen at once. I therefore make every decision on the targets and tween only once, at the end, to the final targets.

The plan is a private MoveSteps(int steps). btnBackMove calls it with 1 and btnBackMove10 with 10. MoveSteps first returns early unless GM.isDrillDig is true, which keeps today's guard. It also does nothing for a non-positive count. It then loops once per step. Each pass hides FirstBack if it is still active and Y0 is above the hide height, adds one step to Y0, and calls QuadBackInst.BackgroundMove. It then calls HoleReturn and advances H0, H1 and H2 by one step. After the loop it kills and restarts the FirstBack tween toward Y0 and calls HoleMove. HoleMove now only tweens the holes to their current targets and no longer increments them.

The order inside each pass matters. Today HoleReturn runs before HoleMove increments the targets. A recycled hole is therefore set to -4 with its target at -4, and the same step then moves it to -3.5. Keeping HoleReturn before the target increment in every pass preserves that. The hide check also has to come before Y0 grows, since the present lines compare the position left by the previous step. With settled tweens, the old check hides FirstBack on the step where the previous target, 0.5 × (k − 1), first exceeds 15. That is step 32, and checking Y0 before adding the step gives the same step 32.

Take a single step from a fresh init. Y0 is 0 and H0, H1 and H2 are -4.5, -20 and -40. Under both the present and the new lines, Y0 becomes 0.5, the holes target -4, -19.5 and -39.5, and BackgroundMove runs once. The only behavioural difference on this path is that hole tweens are now killed before being restarted.

Now take one press of btnBackMove10 from the same state. Today Y0 ends at 0.5 and Hole[0] targets -4. With the new lines, Y0 ends at 5 and FirstBack tweens straight to 5. Hole[0] targets -4.5 + 10 × 0.5 = 0.5, and BackgroundMove is called ten times. No recycle happens within those ten passes, because H0 only reaches 4 after 17 steps. A second ten-step press shows the recycling inside a burst. On its eighth pass, H0 starts at 4, so HoleReturn makes hole 1 current, sets its position to -4 and H1 to -4. Passes eight to ten then advance H1 to -2.5, and the single tween carries hole 1 from -4 to -2.5.

Calling BackgroundMove once per step, rather than inventing a scaled variant, is deliberate. QuadBackCtrl is not part of this class, and its one public step is BackgroundMove without arguments. Calling it ten times asks it for ten steps in its own terms. Whether it tweens or shifts a texture offset, it probably accumulates those steps the same way it would across ten presses. That still has to be checked against QuadBackCtrl. If it starts a fresh tween per call without killing the old one, that is a matter for that class.

The hole tweens also need killing. HoleMove currently starts a new DOMove on each hole every step and never stops the previous one. HoleReturn then writes Hole[n].transform.position directly. A tween still running on that transform would overwrite the placement on its next update and drag the hole back toward its old target. That is exactly what the comment on HoleReturn warns about for the target values, but the tween itself was left alive. HoleMove now kills each hole's tween before starting the new one. HoleInit kills them too, so that btnBackInit, which GM calls to reset, cannot be undone by a tween left over from the last drill. For the same reason btnBackInit kills the FirstBack tween before snapping it to the origin.

HoleReturn itself switches from transform positions to H0, H1 and H2. Its rotation stays the same: 0, then 1, then 2, and back to 1. Hole 0 is switched off when hole 2 takes over. The restart height stays -4 and the trigger stays "reaches 4", written as >=. I keep the example in its summary, -4.5 + 17 × 0.5 = 4, because it still holds for the target. I rewrite the wording so it talks about targets rather than positions.

The magic numbers spread across these paths get names: the 0.5 step, the 15 hide height, the 4 trigger, the -4 restart and the 0.1 s duration. MoveSteps, HoleReturn and HoleMove now all use them, and a change to one cannot leave the others behind. The initial hole heights in HoleInit keep their literals, since they occur only there. The file header also described each move step as a single 0.5 rise, so it gains a sentence about the ten-step move.

Several things stay the same for callers. GM still calls btnBackMove and btnBackInit, MenuM still calls BackIdxChange, and the public fields are untouched. The stored "NowB" key, the background names and BackChange are not involved. A test should pin the ten-step move from init: FirstBack at y = 5 and Hole[0] at 0.5 once tweens complete. It should also check that a second ten-step press leaves hole 1 current at -2.5 and hole 0 still active. Another test should confirm that 32 single steps hide FirstBack and 31 do not.

The one edge worth naming is a press while GM.isDrillDig is false. It does nothing now and still does nothing, and no tween is killed either, because the guard returns before any tween work. Multiple recycles inside one burst cannot happen at ten steps, since a restarted hole needs 16 steps to climb from -4 to 4. The loop would handle them anyway, because each pass consults the updated targets.

@@ -3,7 +3,8 @@
  * raises the first backdrop, the active QuadBackCtrl layer and three recycled hole sprites by 0.5
  * units. The holes take turns being placed back below the view so they read as a continuous shaft.
  * The chosen background index is stored through EncryptedPlayerPrefs, whose keys are assigned in
- * Awake.
+ * Awake. btnBackMove10 performs ten such steps at once; every decision is made on the target
+ * values, so a burst recycles holes and hides the backdrop exactly where single steps would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
     float H0;
     float H1;
     float H2;
+
+    // Height gained by the scene on one drilling step.
+    const float StepSize = 0.5f;
+    // FirstBack is hidden once a step starts with its target above this height.
+    const float FirstBackHideY = 15f;
+    // The current hole hands over once its target reaches this height.
+    const float HoleTopY = 4f;
+    // Height a recycled hole is placed at, below the view.
+    const float HoleRestartY = -4f;
+    const float MoveDuration = 0.1f;
 
     public Text BackNameText;
 
@@ -91,50 +102,51 @@
 
     public void btnBackMove()
     {
-        if (GM.isDrillDig)
-        {
-                Y0 += 0.5f;
-                // Killing the running tween lets rapid steps retarget to the newest Y0 instead of
-                // stacking moves.
-                FirstBack.transform.DOKill(false);
-                FirstBack.transform.DOMove(new Vector3(0f, Y0, 0f), 0.1f, false).SetEase(Ease.InQuad);
-                if (FirstBack.activeSelf)
-                {
-                    // Reads the backdrop's current position, which lags behind the 0.1 s tween, so
-                    // it is hidden on the first step after it has actually passed y = 15 (about 30
-                    // steps from 0).
-                    if (FirstBack.transform.position.y > 15f)
-                    {
-                        FirstBack.SetActive(false);
-                    }
-                }
-                QuadBackInst.BackgroundMove();
-                HoleReturn();
-                HoleMove();
-        }
+        MoveSteps(1);
     }
     public void btnBackMove10()
     {
-        if (GM.isDrillDig)
-        {
-                Y0 += 0.5f;
-                FirstBack.transform.DOKill(false);
-                FirstBack.transform.DOMove(new Vector3(0f, Y0, 0f), 0.1f, false).SetEase(Ease.InQuad);
-                if (FirstBack.activeSelf)
-                {
-                    if (FirstBack.transform.position.y > 15f)
-                    {
-                        FirstBack.SetActive(false);
-                    }
-                }
-                QuadBackInst.BackgroundMove();
-                HoleReturn();
-                HoleMove();
-        }
+        // Ten drilling steps in one press: ten times the distance, one tween per object.
+        MoveSteps(10);
+    }
+    /// <summary>
+    /// Advances the scene by the given number of drilling steps. Each step is applied to the
+    /// targets (Y0, H0, H1, H2) in turn, so the backdrop hide and hole recycling happen on the
+    /// same step as with single presses; the objects are then tweened once to the final targets.
+    /// </summary>
+    void MoveSteps(int steps)
+    {
+        if (!GM.isDrillDig || steps <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            // Judged on the target left by the previous step, which is where the backdrop rests
+            // once its tween has finished: it is hidden on the first step that starts above
+            // FirstBackHideY (step 32 from 0).
+            if (FirstBack.activeSelf && Y0 > FirstBackHideY)
+            {
+                FirstBack.SetActive(false);
+            }
+            Y0 += StepSize;
+            QuadBackInst.BackgroundMove();
+            HoleReturn();
+            H0 += StepSize;
+            H1 += StepSize;
+            H2 += StepSize;
+        }
+        // Killing the running tween lets rapid steps retarget to the newest Y0 instead of
+        // stacking moves.
+        FirstBack.transform.DOKill(false);
+        FirstBack.transform.DOMove(new Vector3(0f, Y0, 0f), MoveDuration, false).SetEase(Ease.InQuad);
+        HoleMove();
     }
     public void btnBackInit()
     {
         FirstBack.SetActive(true);
+        // A tween left from the last drill would otherwise carry the backdrop away from the origin.
+        FirstBack.transform.DOKill(false);
         FirstBack.transform.position = new Vector3(0f, 0f, 0f);
         Y0 = 0f;
         QuadBack[BackIdx].SetActive(true);
@@ -144,6 +156,9 @@
     void HoleInit()
     {
         NowHole = 0;
+        Hole[0].transform.DOKill(false);
+        Hole[1].transform.DOKill(false);
+        Hole[2].transform.DOKill(false);
         Hole[0].SetActive(true);
         Hole[0].transform.position = new Vector3(0f,-4.5f,0f);
         Hole[1].transform.position = new Vector3(0f, -20f, 0f);
@@ -152,51 +167,56 @@
         H1 = -20f;
         H2 = -40f;
     }
+    /// <summary>
+    /// Tweens every hole to its current target. Running tweens are killed first, so a hole that
+    /// HoleReturn has just placed below the view is not pulled back toward its old target.
+    /// </summary>
     void HoleMove()
     {
-        H0 += 0.5f;
-        H1 += 0.5f;
-        H2 += 0.5f;
-
-        Hole[0].transform.DOMove(new Vector3(0f, H0, 0f), 0.1f, false).SetEase(Ease.InQuad);
-        Hole[1].transform.DOMove(new Vector3(0f, H1, 0f), 0.1f, false).SetEase(Ease.InQuad);
-        Hole[2].transform.DOMove(new Vector3(0f, H2, 0f), 0.1f, false).SetEase(Ease.InQuad);
+        Hole[0].transform.DOKill(false);
+        Hole[1].transform.DOKill(false);
+        Hole[2].transform.DOKill(false);
+
+        Hole[0].transform.DOMove(new Vector3(0f, H0, 0f), MoveDuration, false).SetEase(Ease.InQuad);
+        Hole[1].transform.DOMove(new Vector3(0f, H1, 0f), MoveDuration, false).SetEase(Ease.InQuad);
+        Hole[2].transform.DOMove(new Vector3(0f, H2, 0f), MoveDuration, false).SetEase(Ease.InQuad);
     }
     /// <summary>
-    /// Once the current hole reaches y ≥ 4, the next hole is moved to y = -4 and becomes current,
-    /// giving the order 0, 1, 2, 1, 2, … Hole 0 is switched off after its first pass. Each moved
-    /// hole's target is reset as well, or the next HoleMove would tween it back toward its old
-    /// target. Example: hole 0 starts with target -4.5, which reaches 4 after 17 steps (-4.5 + 17 ×
-    /// 0.5).
+    /// Once the current hole's target reaches y ≥ 4, the next hole is moved to y = -4 and becomes
+    /// current, giving the order 0, 1, 2, 1, 2, … Hole 0 is switched off after its first pass.
+    /// Each moved hole's target is reset as well, or the next HoleMove would tween it back toward
+    /// its old target. Targets are used rather than positions so that several steps taken in one
+    /// press still recycle on the right step. Example: hole 0 starts with target -4.5, which
+    /// reaches 4 after 17 steps (-4.5 + 17 × 0.5).
     /// </summary>
     void HoleReturn()
     {
         if (NowHole == 0)
         {
-            if(Hole[0].transform.position.y >=4f)
+            if (H0 >= HoleTopY)
             {
                 NowHole = 1;
-                Hole[1].transform.position = new Vector3(0f, -4f, 0f);
-                H1 = -4f;
+                Hole[1].transform.position = new Vector3(0f, HoleRestartY, 0f);
+                H1 = HoleRestartY;
             }
         }
         else if (NowHole == 1)
         {
-            if (Hole[1].transform.position.y >= 4f)
+            if (H1 >= HoleTopY)
             {
                 NowHole = 2;
-                Hole[2].transform.position = new Vector3(0f, -4f, 0f);
-                H2 = -4f;
+                Hole[2].transform.position = new Vector3(0f, HoleRestartY, 0f);
+                H2 = HoleRestartY;
                 Hole[0].SetActive(false);
             }
         }
         else if (NowHole == 2)
         {
-            if (Hole[2].transform.position.y >= 4f)
+            if (H2 >= HoleTopY)
             {
                 NowHole = 1;
-                Hole[1].transform.position = new Vector3(0f, -4f, 0f);
-                H1 = -4f;
+                Hole[1].transform.position = new Vector3(0f, HoleRestartY, 0f);
+                H1 = HoleRestartY;
             }
         }
     }
